The wavelength hasher gives confusing failures, or quietly wrong results, when a protocol's measurement setup is malformed. A measurement step whose object does not match its declared type fails with a null reference error. A spectrum step with a missing start, end or step size fails with a generic "nullable has no value" error. Zero or negative wavelengths and step sizes are hashed as if they were valid. Malformed setups should instead be rejected with a clear error that names the offending step's position in the protocol. A rejected protocol must leave the previous Wavelengths, Spectrums and Hash untouched.

Process builds two lists from the protocol and then hashes them. It first replaces _wavelengths and _spectrums with new empty lists. It then runs two LINQ queries: one picks the steps whose Type is PhotometricMeasurement and casts them with `as` to PhotometricMultiWavelengthMeasurementStep, and the other does the same for spectrum steps. Finally it walks both results with ForEach, building tuples as it goes. Nothing in this path checks whether the data makes sense.

There are three concrete weaknesses. First, the `as` cast yields null when a step is tagged PhotometricMeasurement but is some other class. The first use of it, `s.ContinuousMode` inside the ForEach, then throws a NullReferenceException that says nothing about which step is wrong. Second, the spectrum branch calls `.Value` on StartWavelength, EndWavelength and StepSize. If any of these is empty, the result is an InvalidOperationException that again does not point at a step. Third, a wavelength of 0, or a spectrum with a step size of 0 or a negative end, passes straight into the key. For example, a protocol with a discrete 450 nm measurement in step 1 and a continuous spectrum from 400 to 600 with step size 0 in step 2 hashes the key "450 0 400-600 0 1 " today. It returns a perfectly ordinary number for a setup no instrument can run.

There is also a state problem. The lists are replaced at the very top of Process. An exception thrown halfway through the ForEach blocks therefore leaves _wavelengths and _spectrums empty or half filled, while Hash still holds the value from the previous call. The header comment says each call replaces all three, but a failing call replaces two of them and leaves the third stale, so they no longer belong together.

I want a malformed step to produce an ArgumentException with the parameter name "protocol". Its message should say which step failed, counting from 1 in protocol order, the step type, and what is wrong. For the spectrum example above, the new code throws "Protocol step 2 (PhotometricSpectrumMeasurement) has a step size of 0, which is not positive." It no longer returns a hash. If step 2 instead had no step size at all, the message becomes "Protocol step 2 (PhotometricSpectrumMeasurement) has no step size." A measurement step that turns out to be another class reports "is a X, not a PhotometricMultiWavelengthMeasurementStep", using the runtime type name.

Step positions have to come from the whole ProtocolSteps sequence, not from the filtered one, so that they match what the user sees in the protocol. I get them with the indexed overload of Select, placed before the Where. Each element is wrapped in an anonymous object holding the step and its 1-based position. The Where then filters on `p.Step.Type` exactly as before. The final Select casts through a small generic helper, CastStep, and then runs a type-specific validator that returns the same step. Because the result is still a list of the concrete step classes, the existing ForEach bodies stay as they are. The speed flag, the tuple construction and the Contains deduplication do not change.

To keep the old results intact on failure, all validation happens inside the two queries, which `.ToList()` materialises right away. Both lists are created only after both queries have finished. I simply move the two `new List` lines from the top of Process to just before `multiWavelengthSteps.ForEach`. An exception from either query therefore leaves _wavelengths, _spectrums and Hash exactly as the previous successful call left them. A first call that fails leaves the two lists null and Hash at 0, which matches the "filled only after Process succeeds" wording I am putting in the header and the property docs.

I considered an alternative: one foreach over ProtocolSteps with a position counter and a branch per step type. It would report errors strictly in protocol order. But it needs either a second pass or an extra set of local lists, and it means pulling the ForEach bodies apart. Keeping the two queries changes less and keeps the sorting and hashing code untouched. The price is that measurement steps are validated before spectrum steps. If step 1 is a bad spectrum and step 3 is a bad measurement step, the error names step 3. I accept that, because any error blocks the run and the user fixes them one at a time either way.

The checks themselves stay narrow. A multi-wavelength step must have a non-null, non-empty Wavelengths list, and every wl.Wavelength must be greater than zero. A spectrum step must have start, end and step size all present and greater than zero. One helper, RequirePositive, takes an int? so it covers both the nullable spectrum fields and the plain int wavelength, which converts implicitly. This assumes the three spectrum fields are nullable ints, which the `.Value` calls feeding a Tuple of ints strongly suggest. I deliberately do not require the start to lie below the end. Nothing in this class says a descending scan is invalid, and rejecting it could break protocols the instrument handles. The exact layout of spectrum ranges is outside what this hasher should police.

Rejecting an empty Wavelengths list is one of the checks that turn a silently accepted input into an error rather than replacing one crash with another. Today such a step contributes nothing. A protocol whose only measurement step is empty hashes the empty string, which hides a broken step behind a valid-looking number. I think refusing it is right for a class whose whole job is to summarise the measurement setup.

Valid protocols are unaffected. With 450 nm discrete and 405 nm continuous, the key is still "450 0 405 1 " and the hash is the same number. Entries still come out in protocol order within each list, because the queries still keep protocol order. GetHashString, GetStableHash and MUST_BE_LESS_THAN do not change. This matters because the hash goes to the instrument in commands like "BLA" and "BLQ" and probably keys the blanks stored there. The executable step creation code calls Process and reads Hash exactly as before. The only difference it could see is an ArgumentException where it used to see a null reference or invalid-operation exception, or a hash for nonsense data.

Several comments need adjusting. The file header describes validation and says a throwing call leaves the results as they were. Process gets a summary and an exception note. The three public properties get short docs saying they are filled by a successful Process. The `.Value` line in the spectrum ForEach gets a note explaining why those values are known to be present at that point.

Tests should pin down several cases. Assert the exact messages for a missing step size and for a zero wavelength, including the 1-based position counted across non-photometric steps. Check that a type mismatch is reported instead of a null reference. Check that an empty wavelength list is refused. Most importantly, after one successful Process followed by a failing one, Hash, Wavelengths and Spectrums should still hold the first call's values. One existing happy-path case, such as the 450/405 example, should keep its expected hash to show the key format is unchanged.

@@ -2,8 +2,11 @@
  * Reduces a protocol's photometric measurement setup to a compact integer. Process scans the
  * protocol steps and collects distinct single wavelengths and distinct spectrum ranges, each
  * tagged with a speed flag. It then turns them into a sorted text key and hashes that key.
- * Wavelengths, Spectrums and Hash are filled only after Process runs, and each call replaces all
- * three.
+ * Every measurement step is checked before anything is collected: a step whose object does not
+ * match its type, or whose wavelengths or step size are missing or not positive, makes Process
+ * throw an ArgumentException that names the step's position in the protocol.
+ * Wavelengths, Spectrums and Hash are filled only after Process succeeds. Each successful call
+ * replaces all three; a call that throws leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -24,32 +27,55 @@
         private List<Tuple<int, int>> _wavelengths;
         private List<Tuple<int, int, int, int>> _spectrums;
 
+        /// <summary>
+        /// Distinct (wavelength, speed) pairs from the last successful Process call.
+        /// </summary>
         public List<Tuple<int, int>> Wavelengths
         {
             get { return _wavelengths; }
         }
+        /// <summary>
+        /// Distinct (start, end, step size, speed) spectrums from the last successful Process call.
+        /// </summary>
         public List<Tuple<int, int, int, int>> Spectrums
         {
             get { return _spectrums; }
         }
+        /// <summary>
+        /// Hash of Wavelengths and Spectrums from the last successful Process call.
+        /// </summary>
         public int Hash { get; private set; }
 
+        /// <summary>
+        /// Collects the protocol's wavelengths and spectrums and computes Hash from them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A photometric measurement step is malformed; the message names its 1-based position.
+        /// </exception>
         public void Process(Protocol protocol)
         {
-            _wavelengths = new List<Tuple<int, int>>();
-            _spectrums = new List<Tuple<int, int, int, int>>();
-
+            // Both queries validate every step while they are materialised, so a malformed step
+            // throws before any of the current results are replaced.
             var multiWavelengthSteps = protocol
                 .ProtocolSteps
-                .Where(s => s.Type == StepType.PhotometricMeasurement)
-                .Select(s => s as PhotometricMultiWavelengthMeasurementStep)
+                .Select((s, i) => new { Step = s, Position = i + 1 })
+                .Where(p => p.Step.Type == StepType.PhotometricMeasurement)
+                .Select(p => ValidateMultiWavelengthStep(
+                    CastStep<PhotometricMultiWavelengthMeasurementStep>(p.Step, p.Step.Type, p.Position),
+                    p.Position))
                 .ToList();
 
             var spectrumSteps = protocol
                 .ProtocolSteps
-                .Where(s => s.Type == StepType.PhotometricSpectrumMeasurement)
-                .Select(s => s as PhotometricSpectrumMeasurementStep)
+                .Select((s, i) => new { Step = s, Position = i + 1 })
+                .Where(p => p.Step.Type == StepType.PhotometricSpectrumMeasurement)
+                .Select(p => ValidateSpectrumStep(
+                    CastStep<PhotometricSpectrumMeasurementStep>(p.Step, p.Step.Type, p.Position),
+                    p.Position))
                 .ToList();
+
+            _wavelengths = new List<Tuple<int, int>>();
+            _spectrums = new List<Tuple<int, int, int, int>>();
 
             multiWavelengthSteps.ForEach(s =>
             {
@@ -68,11 +94,57 @@
             spectrumSteps.ForEach(s =>
             {
                 var speed = s.ContinuousMode ? 1 : 0;
+                // ValidateSpectrumStep has already made sure all three values are present and positive.
                 var entry = new Tuple<int, int, int, int>(s.StartWavelength.Value, s.EndWavelength.Value, s.StepSize.Value, speed);
                 if (!_spectrums.Contains(entry)) _spectrums.Add(entry);
             });
 
             Hash = GetHash();
+        }
+
+        private static PhotometricMultiWavelengthMeasurementStep ValidateMultiWavelengthStep(PhotometricMultiWavelengthMeasurementStep step, int position)
+        {
+            if (step.Wavelengths == null || step.Wavelengths.Count == 0)
+            {
+                throw InvalidStep(position, StepType.PhotometricMeasurement, "has no wavelengths");
+            }
+            step.Wavelengths.ForEach(wl => RequirePositive(wl.Wavelength, "wavelength", position, StepType.PhotometricMeasurement));
+            return step;
+        }
+
+        private static PhotometricSpectrumMeasurementStep ValidateSpectrumStep(PhotometricSpectrumMeasurementStep step, int position)
+        {
+            RequirePositive(step.StartWavelength, "start wavelength", position, StepType.PhotometricSpectrumMeasurement);
+            RequirePositive(step.EndWavelength, "end wavelength", position, StepType.PhotometricSpectrumMeasurement);
+            RequirePositive(step.StepSize, "step size", position, StepType.PhotometricSpectrumMeasurement);
+            return step;
+        }
+
+        private static T CastStep<T>(object step, StepType type, int position) where T : class
+        {
+            var typed = step as T;
+            if (typed == null)
+            {
+                throw InvalidStep(position, type, string.Format("is a {0}, not a {1}", step.GetType().Name, typeof(T).Name));
+            }
+            return typed;
+        }
+
+        private static void RequirePositive(int? value, string name, int position, StepType type)
+        {
+            if (value == null)
+            {
+                throw InvalidStep(position, type, "has no " + name);
+            }
+            if (value.Value <= 0)
+            {
+                throw InvalidStep(position, type, string.Format("has a {0} of {1}, which is not positive", name, value.Value));
+            }
+        }
+
+        private static ArgumentException InvalidStep(int position, StepType type, string detail)
+        {
+            return new ArgumentException(string.Format("Protocol step {0} ({1}) {2}.", position, type, detail), "protocol");
         }
 
         private int GetHash()
